The three public methods that turn tax result tables into GST lists, FillExtraGST, FillGST and FillGSTZoom, always map every row. Anyone who needs the entries of a single client has to build the whole list and then sift it, handling padding and letter case in the codes on their own. Let callers optionally give a client code and get back only that client's entries, in table order, ignoring surrounding spaces and case. Leaving the code out or blank must keep returning everything, and the present handling of null and empty tables must stay as it is.

FillExtraGST, FillGST and FillGSTZoom each take a DataTable and nothing else, and each runs Select straight over all of its rows. The client is part of the data, because the rows carry a CCLIENTCODE column, yet there is no way to say which client is wanted. A caller interested in one client receives a GSTPayableSC for every row and has to discard most of them afterwards.

That later sifting is also easy to get subtly wrong. If the code column is padded or the user types lower case, a plain equality test on the mapped property quietly drops entries, and on a tax listing a missing line is worse than an extra one. I want the comparison rule to live in one place, next to the mapping, so the three lists cannot disagree about what belongs to a client.

The shape I settle on is an optional trailing string on each of the three methods, with one private helper that yields the rows to map. The helper starts from the same Rows.Cast<DataRow>() sequence, returns it untouched when the code is null, empty or only spaces, and otherwise applies a Where on CCLIENTCODE. Filtering rows before the Select matters for FillGST in particular, which maps a wide row: rows of other clients are never converted at all. Filtering the finished list would be shorter, but it would do all that conversion first and would fail on a bad row belonging to somebody else. I also pass over DataTable.Select with a filter string, since that means quoting the code inside an expression and leaves case handling to the table's own setting.

For the comparison I trim both sides and use OrdinalIgnoreCase, so the result does not depend on the culture of the machine. The cell is read with Convert.ToString, which gives an empty string for a database null, so a row without a client code simply does not match a given code and does not throw. The mapped CCLIENTCODE still goes through bllBase.String as it does now; trimming affects only the test, not the value handed back.

Take a table passed to FillExtraGST with three rows whose CCLIENTCODE cells are "C101 ", "c101" and "C202". Today the only possible call gives three items. With the new argument set to " C101", the first two rows are kept and the list has two items, in table order. With "C999" the list is empty, not null. With no argument, or with "  ", all three items come back exactly as they do today.

Existing callers pass a single table to these methods, in BLLCashSegment as well as in BLLExciseTaxPayable itself, and those calls compile unchanged and take the unfiltered path. An optional parameter does alter the compiled signature, so any assembly that calls these methods has to be rebuilt, and a use of one of them as a delegate still has to be checked for; probably there is none.

The null and empty rules do not move. FillGSTZoom keeps its null and row-count checks ahead of the query, and FillGST keeps allowing a null table. FillExtraGST still throws on a null table, because the helper reads Rows immediately and is not an iterator that would postpone it. Two comments do need care: FillGST says the indexer throws on the first row when a column is missing, and that a filled table gives one item per row. Neither holds once rows can be left out, so both have to speak of the rows that are kept.

A test should pin down the three-row table above for each method, with the code omitted, blank, padded, in the other case and unknown. It should also include a row whose client code is a database null, and check that such a row appears in the unfiltered list and stays out of a filtered one. Finally it should confirm that a null table still throws in FillExtraGST and still gives an empty list in the other two, with and without a client code.

@@ -179,17 +179,35 @@
             return Result;
         }
         /// <summary>
+        /// Gives the rows of one client in table order, or every row when the client code is null
+        /// or blank. Codes are compared without surrounding spaces and without regard to case. A
+        /// null table throws at once.
+        /// </summary>
+        private static IEnumerable<DataRow> RowsForClient(DataTable dt, string clientCode)
+        {
+            IEnumerable<DataRow> rows = dt.Rows.Cast<DataRow>();
+            if (string.IsNullOrWhiteSpace(clientCode)) return rows;
+
+            string wantedCode = clientCode.Trim();
+            // A database null reads as an empty string here, so such a row never matches.
+            return rows.Where(row => string.Equals(
+                Convert.ToString(row["CCLIENTCODE"]).Trim(),
+                wantedCode,
+                StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
         /// There is no null check, so a null table throws. An empty table gives an empty list. The
-        /// list built on the first line is always replaced by the query result.
-        /// </summary>
-        public List<GSTPayableSC> FillExtraGST(DataTable dtExtraGst)
+        /// list built on the first line is always replaced by the query result. When clientCode is
+        /// given, only the rows of that client are mapped; blank means all rows.
+        /// </summary>
+        public List<GSTPayableSC> FillExtraGST(DataTable dtExtraGst, string clientCode = "")
         {
 
             List<GSTPayableSC> Result = new List<GSTPayableSC>();
             // Only the client code, date, series code and NGST amount are set. The date is read
             // through bllBase.DateTime, not through ToDateTime and Convert.ToString as in the
             // invoice and income maps.
-            Result = dtExtraGst.Rows.Cast<DataRow>().Select(row => new GSTPayableSC()
+            Result = RowsForClient(dtExtraGst, clientCode).Select(row => new GSTPayableSC()
             {
                 CCLIENTCODE = bllBase.String(row["CCLIENTCODE"]),
                 DTRDATE = bllBase.DateTime(row["DTRDATE"]),
@@ -203,9 +221,11 @@
         }
         /// <summary>
         /// Returns an empty list, never null, when the table is null or has no rows. Every listed
-        /// column must exist in the result set, or the DataRow indexer throws on the first row.
-        /// </summary>
-        public List<GSTPayableSC> FillGST(DataTable dt)
+        /// column must exist in the result set, or the DataRow indexer throws on the first row that
+        /// is mapped. When clientCode is given, only the rows of that client are mapped, and the
+        /// list is empty if there are none; blank means all rows.
+        /// </summary>
+        public List<GSTPayableSC> FillGST(DataTable dt, string clientCode = "")
         {
             List<GSTPayableSC> Result = new List<GSTPayableSC>();
             // A null table is allowed here and gives the empty list built above, unlike
@@ -220,7 +240,7 @@
                     // from NINCLTXNCHGGST and NTXNCHGGSTAMTIGST from NINCLTXNCHGGSTIGST. When a
                     // column is renamed, follow the column name inside row[...], not the property
                     // name.
-                    Result = dt.Rows.Cast<DataRow>().Select(row => new GSTPayableSC()
+                    Result = RowsForClient(dt, clientCode).Select(row => new GSTPayableSC()
                     {
                         DTRDATE = bllBase.DateTime(row["DTRDATE"]),
                         SALES_TYPE = bllBase.String(row["SALES_TYPE"]),
@@ -332,15 +352,16 @@
                 }
             }
 
-            // For a filled table this is a new list with one item per row, in row order; otherwise
-            // it is the empty list made at the start.
+            // For a filled table this is a new list with one item per row kept by the client
+            // filter, in row order; otherwise it is the empty list made at the start.
             return Result;
         }
         /// <summary>
         /// Smaller form of FillGST with only header, address and tax-payable fields. It has the
-        /// same null and empty rule: an empty list is returned, never null.
-        /// </summary>
-        public List<GSTPayableSC> FillGSTZoom(DataTable dt)
+        /// same null and empty rule: an empty list is returned, never null. The optional clientCode
+        /// limits the list to one client in the same way.
+        /// </summary>
+        public List<GSTPayableSC> FillGSTZoom(DataTable dt, string clientCode = "")
         {
             List<GSTPayableSC> Result = new List<GSTPayableSC>();
             if (dt != null)
@@ -350,7 +371,7 @@
                     // NSERVICETAX1 and NSTAXPAYABLE1 read their own columns beside NSERVICETAX and
                     // NSTAXPAYABLE, so the result set must carry both pairs. DACDATE is read as
                     // text through bllBase.String, while DTRDATE goes through bllBase.DateTime.
-                    Result = dt.Rows.Cast<DataRow>().Select(row => new GSTPayableSC()
+                    Result = RowsForClient(dt, clientCode).Select(row => new GSTPayableSC()
                     {
                         DTRDATE = bllBase.DateTime(row["DTRDATE"]),
                         SALES_TYPE = bllBase.String(row["SALES_TYPE"]),
